API interfaces that extend another interface cannot be fully served today: a call to an inherited method fails with MissingMethodException, even though the receiver implements it. Overloads are fragile too. When no API ID matches the message, the first method of that name is taken whatever arguments were sent, so the wrong overload can run with an argument silently dropped. Calls should reach inherited methods, with the named interface taking precedence, and overloads without an ID match should be chosen by how many arguments the message carries. An ID match still decides first, and the message format and existing errors stay.

The receiver turns a message into a method call by name, and the choice of method rests on one loop over apiIf.GetMethods(). For each method whose name equals msgData.apiName, the loop keeps it if nothing has been kept yet, or if its first ICVAPIAttribute has an apiId equal to msgData.ApiId. If nothing is kept, a MissingMethodException is thrown. That works for a flat interface with unique names or with IDs on every overload, and it goes wrong in two situations outside that.

The first is interface inheritance. In .NET, calling GetMethods() on an interface type returns only the methods that interface declares itself; unlike a class, an interface does not report what it inherits. Suppose IChild extends IBase, IBase declares Ping(), and a message names IChild with apiName "Ping". The receiver class must implement Ping, because implementing IChild obliges it to, yet the loop never sees the method, found stays null and the caller gets MissingMethodException. After the change Ping is collected from IBase and returned.

The second is overloads without a matching ID. Take Add(int a) declared before Add(int a, int b), neither carrying an attribute, and a message whose ApiData is ["1", "2"]. The present loop keeps Add(int a), since the later method has no attribute to displace it. One argument is rebuilt, the "2" is never read, and a plausible but wrong result goes back. With the declarations the other way round and ApiData of ["1"], the two-parameter method is kept and reading past the end of ApiData fails. The message already carries the information needed to do better: how many in-arguments were sent.

I want the new selection to have a clear order of authority. An explicit ID match comes first, because it is the deliberate signal. Failing that, the first method whose number of non-out parameters equals the number of sent arguments is taken. Failing that too, the first candidate is used, which is what happens today. In the example, ["1", "2"] now selects Add(int a, int b), and ["1"] selects Add(int a) in either declaration order.

I considered comparing argument types as well as the count. The arguments arrive as JSON text, and a text such as 1 could fit an int, a long or a double equally well, so I would be guessing or attempting trial conversions that might have side effects or swallow real errors. Counting is cheap, predictable and easy to explain. Overloads that differ only in type still need an ID, and without one they resolve to the first of them, as they do now.

I also considered throwing when no overload fits the count. That would be stricter, but it would reject messages that succeed today: a message with one argument more than a method's single version needs is currently accepted, with the surplus ignored. Keeping candidates[0] as the last resort leaves those calls alone, and a message with too few arguments still fails while the arguments are being rebuilt, exactly where it fails now.

Order among inherited interfaces needs care. The named interface has to come first, so that a method it redeclares hides the inherited one. GetInterfaces() makes no promise about order, so with a chain of three where the middle interface redeclares a method of the lowest, I could not rely on meeting the middle one first. Sorting by the number of interfaces each one extends, largest first, settles it: an interface that extends another extends everything that other does plus the other itself, so its count is always strictly higher. Two unrelated base interfaces with an equal count and the same method signature stay a tie, and an API ID is the proper way to separate them.

The ID rule has a detail I have to preserve. Today, if several methods match the ID, the last one wins. If I simply ran that rule over the longer candidate list, an inherited method could displace the named interface's own match, because inherited methods come later. So a later match replaces an earlier one only when both have the same DeclaringType. Within one interface the outcome is as before; across interfaces the nearer match stands. One consequence is intended: if the named interface has a method of that name without a matching ID and an inherited one does match, the inherited one is now chosen, since the sender identified it explicitly.

A method without in-parameters deserves a thought too. The rebuild loop never touches ApiData for such a method, so a message may well leave it unset and still succeed. The count therefore treats a null ApiData as zero instead of dereferencing it. I read the count through ICollection<string>, which serves as long as ApiData is an array or list of strings, and the way its items are fed to DataContractUtil.toObject as JSON makes that very probable.

The count must use the same notion of an in-argument as the rebuild loop, which skips parameters whose IsOut is true. For Foo(int a, out string b, int c) the sender supplies two values, so the method counts as two, not three. If the two rules ever drift apart, the selection would quietly favour the wrong overload, so I leave a short remark beside the rebuild line pointing at the counting helper. A ref parameter counts as an in-argument in both places, and this work does not alter how it is handled.

Nothing changes for the code around the receiver. RMsg keeps its signature, and the handler keeps passing the interface name, the sequence number and the JSON request. The SDK base classes each pair the receiver with one API interface; where names there are unique or IDs match, they resolve to the same method as before. The only new import is System.Linq, for the sort and the count. The sending side probably names the interface it was built from, but I should check that it does so for inherited methods as well.

Tests should pin down each step of the order. An inherited method called through the extending interface has to run, and a redeclared method has to resolve to the nearer interface. Overloads of one and two parameters without IDs should each be reached by argument count, in both declaration orders, and one with an out parameter should show that it is not counted. An ID match must beat a better-fitting count, a surplus argument to a lone method must still be accepted, a parameterless call with null ApiData must work, and an unknown name must still raise MissingMethodException.

@@ -1,13 +1,15 @@
 /*
  * Handles the receiving side of an API call. RMsg turns the message JSON into an ICVAPIMessage and
- * uses FindMethod to pick a method on the named interface. It rebuilds the in-arguments from JSON
- * and invokes the method on this instance. A Stream result is returned as it is; any other result
+ * uses FindMethod to pick a method on the named interface or on one it inherits from, by API ID
+ * first and by argument count second. It rebuilds the in-arguments from JSON and invokes the
+ * method on this instance. A Stream result is returned as it is; any other result
  * is returned as ICVAPIResponse JSON holding the return value and the out values. Subclasses only
  * implement the API interfaces, while the reflection work is shared here.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using Lorvolin.PRIVATRA.ICV.APFW.Util;
 
@@ -16,6 +18,7 @@
     /// <summary>
     /// APIの呼出し先側(Skeleton)の基底クラスです。
     /// ICVAPISenderが送ったメッセージのJSON引数を戻し、同名のAPIを呼び出して戻り値とout値をJSONで返します。
+    /// API定義インタフェースが継承しているインタフェースのAPIも呼び出せます。
     /// </summary>
     [ICVApplicationReceiverAPI()]
     public abstract class ICVAPIReceiver
@@ -49,6 +52,7 @@
             {
                 if (false == paramArray[n].IsOut)
                 {
+                    // CountInParameters relies on this same IsOut rule; keep the two in step.
                     prms[n] = DataContractUtil.toObject(msgData.ApiData[inIndex++], paramArray[n].ParameterType);
                 }
             }
@@ -84,7 +88,8 @@
         }
 
         /// <summary>
-        /// API定義インタフェースから呼び出すメソッドを探します(同名が複数ある場合はAPI IDで選ぶ)。
+        /// API定義インタフェースとその継承元から呼び出すメソッドを探します。
+        /// 同名が複数ある場合はAPI ID、次に引数の数で選び、どちらも一致しなければ最初のものを返します。
         /// </summary>
         private MethodInfo FindMethod(string appIfName, ICVAPIMessage msgData)
         {
@@ -94,27 +99,63 @@
                 throw new ArgumentException(String.Format("{0} does not implement {1}.", this.GetType().FullName, appIfName));
             }
 
+            List<MethodInfo> candidates = FindCandidates(apiIf, msgData.apiName);
+            if (candidates.Count == 0)
+            {
+                throw new MissingMethodException(appIfName, msgData.apiName);
+            }
+
+            // An ICVAPIAttribute whose apiId equals ApiId decides. If more than one matches within
+            // an interface, the last match wins; a match on a nearer interface is never replaced
+            // by one from an interface further up.
             MethodInfo found = null;
-            // Several methods may share apiName. The first one found is kept unless a later one
-            // carries an ICVAPIAttribute whose apiId equals ApiId; if more than one matches, the
-            // last match wins.
-            foreach (MethodInfo mi in apiIf.GetMethods())
+            foreach (MethodInfo mi in candidates)
             {
-                if (mi.Name != msgData.apiName)
-                {
-                    continue;
-                }
                 var attrs = (ICVAPIAttribute[])Attribute.GetCustomAttributes(mi, typeof(ICVAPIAttribute));
-                if (found == null || (attrs.Length > 0 && attrs[0].apiId == msgData.ApiId))
+                if (attrs.Length > 0 && attrs[0].apiId == msgData.ApiId
+                    && (found == null || found.DeclaringType == mi.DeclaringType))
                 {
                     found = mi;
                 }
             }
-            if (found == null)
+            if (found != null)
             {
-                throw new MissingMethodException(appIfName, msgData.apiName);
+                return found;
             }
-            return found;
+
+            // Without an ID match, the first method taking as many in-arguments as were sent is
+            // used. ApiData may be null when there are none. If no count fits, the first one stays.
+            ICollection<string> apiData = msgData.ApiData;
+            int argCount = (apiData == null) ? 0 : apiData.Count;
+            return candidates.Find(c => CountInParameters(c) == argCount) ?? candidates[0];
+        }
+
+        /// <summary>
+        /// 指定した名前のメソッドを、API定義インタフェース、継承元の順に集めます。
+        /// </summary>
+        private static List<MethodInfo> FindCandidates(Type apiIf, string apiName)
+        {
+            // GetMethods on an interface leaves out inherited methods, so the base interfaces are
+            // searched too. An interface always has more base interfaces than any it extends, so
+            // this order puts each one ahead of those it inherits from.
+            var interfaces = new List<Type>();
+            interfaces.Add(apiIf);
+            interfaces.AddRange(apiIf.GetInterfaces().OrderByDescending(b => b.GetInterfaces().Length));
+
+            var candidates = new List<MethodInfo>();
+            foreach (Type type in interfaces)
+            {
+                candidates.AddRange(type.GetMethods().Where(m => m.Name == apiName));
+            }
+            return candidates;
+        }
+
+        /// <summary>
+        /// out以外の引数の数を返します。
+        /// </summary>
+        private static int CountInParameters(MethodInfo method)
+        {
+            return method.GetParameters().Count(p => false == p.IsOut);
         }
     }
 }
